Ball configurations can be looked up by base damage (Common) only for one exact value, so finding every ball between two damage values takes one query per value. Allow a lookup over an inclusive range, with the existing exact lookup returning the same rows.

GetListByCommon filters with Common=@Common and binds a single Int, so the only question a caller can ask is which balls have precisely this damage. Its own comment says that 100 does not find 99 or 101. For a damage figure that is an awkward limit: anyone wanting the balls in a band has to call once per possible value and merge the tables, or read more rows than needed and filter them afterwards.

I add a public method, GetListByCommonRange, that takes a lower and an upper bound and puts both into the WHERE clause through BETWEEN. The existing query body moves under that method, and GetListByCommon calls it with its value as both bounds. Copying the whole connection and adapter sequence for one different condition would leave two nearly identical bodies to maintain. Changing the parameters of GetListByCommon itself would risk disturbing its callers, so its name and signature stay.

With the present lines, GetListByCommon(100) selects rows where Common equals 100. Under the new lines it asks for Common between 100 and 100, which is the same set. GetListByCommonRange(99, 101) selects rows holding 99, 100 or 101 in one query, where today that takes three calls. Rows with a NULL Common match neither form. If the lower bound is greater than the upper, as in 101 and 99, BETWEEN matches nothing and the table comes back without rows; I leave the bounds as given instead of swapping them, and the comment says so.

The summary at the top describes binding one value per filtered method, so its wording has to cover bounds as well. A test should pin down that both ends are included, that values just outside are left out, that reversed bounds give zero rows, and that the exact lookup returns the same rows as a range with equal bounds.

@@ -1,7 +1,7 @@
 /*
  * Reads the BallConfig table into DataTable instances, either whole or filtered on a single
- * integer column. Each filtered method opens its own SqlConnection from the shared connection
- * string, binds the value as an Int parameter, fills a new DataTable with a SqlDataAdapter and
+ * integer column. Each filtered call opens its own SqlConnection from the shared connection
+ * string, binds the value or bounds as Int parameters, fills a new DataTable with a SqlDataAdapter and
  * closes the connection in finally, so nothing is shared between calls. A query error after the
  * connection opens is caught and returned as null, while an error while opening reaches the
  * caller. An empty result is a DataTable with columns and no rows, which callers must tell apart
@@ -82,22 +82,35 @@
         /// <returns>包含球配置列表的 System.Data.DataTable 的实例。</returns>
         public static DataTable GetListByCommon(int iCommon)
         {
-            SqlConnection myConnection;
-            SqlCommand myCommand;
-            SqlDataAdapter myAdapter;
-            DataTable myDt;
-            string strCon;
-            string sqlQueryString = "SELECT * FROM [BallConfig] WHERE Common=@Common";
-            strCon = ddtankconnect.ConnectDataBase.ConnectionString;
-            myConnection = new SqlConnection(strCon);
-            myConnection.Open();
-            try
-            {
-                myCommand = new SqlCommand(sqlQueryString, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                // The value is matched exactly, with no range search: 100 finds rows whose Common
-                // is 100 but not 99 or 101.
-                myCommand.Parameters.Add("@Common", SqlDbType.Int).Value = iCommon;
+            // An exact match is a range whose two bounds are the same value.
+            return GetListByCommonRange(iCommon, iCommon);
+        }
+
+        /// <summary>
+        /// 根据基础伤血的范围获取球配置。
+        /// </summary>
+        /// <param name="iCommonMin">基础伤血下限（包含）</param>
+        /// <param name="iCommonMax">基础伤血上限（包含）</param>
+        /// <returns>包含球配置列表的 System.Data.DataTable 的实例。</returns>
+        public static DataTable GetListByCommonRange(int iCommonMin, int iCommonMax)
+        {
+            SqlConnection myConnection;
+            SqlCommand myCommand;
+            SqlDataAdapter myAdapter;
+            DataTable myDt;
+            string strCon;
+            string sqlQueryString = "SELECT * FROM [BallConfig] WHERE Common BETWEEN @CommonMin AND @CommonMax";
+            strCon = ddtankconnect.ConnectDataBase.ConnectionString;
+            myConnection = new SqlConnection(strCon);
+            myConnection.Open();
+            try
+            {
+                myCommand = new SqlCommand(sqlQueryString, myConnection);
+                myCommand.CommandType = CommandType.Text;
+                // Both bounds are inclusive: 99 and 101 find rows whose Common is 99, 100 or 101.
+                // A lower bound above the upper one matches no row.
+                myCommand.Parameters.Add("@CommonMin", SqlDbType.Int).Value = iCommonMin;
+                myCommand.Parameters.Add("@CommonMax", SqlDbType.Int).Value = iCommonMax;
                 myAdapter = new SqlDataAdapter(myCommand);
                 myDt = new DataTable();
                 myAdapter.Fill(myDt);
